While the give-food tutorial is waiting to finish, the handler's per-frame update repeats the same scene searches on every frame. It looks up the object tagged "Tutorial", fetches its Animator, digs out the child canvas's Animator and switches both to unscaled time. This continues until the food tutorial ends. That per-frame work is wasted, because the answer never changes during the pause. Please make the paused tutorial cheap to sit in while keeping what the player sees the same. The panels, the time freeze and the handoff to the gold tutorial should all behave exactly as today.

Once `GameManager.Instance.hasGiveFoodTutorial` is set, `Update` runs the same sequence every frame. It calls `GameObject.FindWithTag("Tutorial")`, takes its `Animator` into `goldAnim`, and then branches. In the freeze branch it sets `goldAnim.updateMode`, calls `GetComponentInChildren<Canvas>()` and `GetComponent<Animator>()` to refill `_goldTutorialCanvasAnimator`, and sets that animator's update mode too. Then it zeroes `Time.timeScale` and forces both food panels active. None of these lookups change while the player is reading the tutorial. FindWithTag is a scene search and GetComponentInChildren walks the hierarchy, so the frozen screen is the most expensive part of the tutorial for no reason. For a pause held over 300 frames, the present lines do 300 tag searches, 300 hierarchy walks, 600 GetComponent calls and 600 update-mode writes. With the change, that becomes one tag search, one hierarchy walk, two GetComponent calls and two update-mode writes.

I want the lookup to happen once, on the first frame the flag is true. A small `ResolveTutorialAnimators` method does the FindWithTag and the canvas lookup and only then marks `_animatorsResolved`. Today, a missing "Tutorial" object or an inactive canvas makes the frame throw and the next frame try again. Marking the flag last keeps that retry. If FindWithTag returns null, the exception comes from the method before the flag is set, and the next frame retries just as it does now.

The switch to unscaled time also only needs to happen once. I guard it with `_unscaledTimeApplied`, and set that flag after both assignments succeed. If the canvas animator turns out to be missing, the write throws on every frame, as it does today. The difference is that the canvas Animator itself is not fetched again. An Animator component appearing on that canvas later is unlikely enough to accept.

I keep `Time.timeScale = 0f` and the two `SetActive(true)` calls per frame. They are cheap, and they carry behaviour the rest of the game probably relies on. Code elsewhere may close one of those panels or touch the time scale before `hasFinishFoodTutorial` flips, and today the freeze branch forces them back. Doing these only once would quietly change what the player sees. That is not the goal.

I considered caching `goldAnim` lazily with a null check instead of a separate flag. I rejected it because `GetComponent<Animator>()` can return a destroyed-style null. A null check would then repeat the tag search every frame in exactly the broken case, and that case throws anyway. A plain bool says what I mean: the lookup has been done. The `goldAnim != null && !hasFinishFoodTutorial` test stays as it is. A missing Animator still sends control to the else branch, where `goldAnim.updateMode` throws as before.

The else branch no longer re-fetches the canvas Animator. It reuses the one resolved up front. That branch runs once and then sets `enabled = false`, so the saving there is small. Dropping the duplicate line mainly keeps one source of truth. If the finish flag is already true on the very first frame, the resolver has still filled `_goldTutorialCanvasAnimator` before the branch reads it, because it runs before the condition. There is one behaviour change that callers could notice. `goldAnim` and `_goldTutorialCanvasAnimator` are public and were overwritten every frame. After resolution they are now left alone. The same applies if the tagged object is destroyed and replaced mid-tutorial, which the stale reference would not follow. The tutorial object probably lives for the whole scene, but that still has to be checked. The doc comment on `Update` and the FindWithTag comment both need to say the lookup is once, not per frame.

A test can build the handler the way the tutorial tests already do, by adding `HandleGiveFood` to a "GiveFood" zone. It would create a "Tutorial"-tagged object with an Animator and a child Canvas with its own Animator, then set `hasGiveFoodTutorial`. Over several frames it should show that `Time.timeScale` stays 0, both animators report `UnscaledTime`, and both food panels are active. Once `hasFinishFoodTutorial` is set, it should show `Time.timeScale` back at 1, both animators on `Normal`, `ambilGoldPanel` active and the component disabled. A second case should cover an untagged scene that gains the tagged object a few frames later, and confirm that resolution still succeeds then.

@@ -17,21 +17,34 @@
     public Animator _goldTutorialCanvasAnimator;
     public GoldTutorial _goldTutorial;
 
+    // Set once the tagged tutorial Animator and its canvas Animator have been looked up.
+    private bool _animatorsResolved;
+    // Set once both animators have been switched to unscaled time for the freeze.
+    private bool _unscaledTimeApplied;
+
     /// <summary>
     /// While hasGiveFoodTutorial is set, this runs every frame: it freezes time until the food
     /// tutorial finishes, then applies the gold handoff state once and stops.
+    /// The tutorial animators are looked up on the first frame the flag is set, not every frame.
     /// </summary>
     void Update()
     {
         if (GameManager.Instance.hasGiveFoodTutorial)
         {
-            // FindWithTag runs every frame; it throws if no object tagged "Tutorial" exists.
-            goldAnim = GameObject.FindWithTag("Tutorial").GetComponent<Animator>();
+            // FindWithTag throws if no object tagged "Tutorial" exists; the lookup is then
+            // retried on the next frame until it succeeds.
+            if (!_animatorsResolved)
+            {
+                ResolveTutorialAnimators();
+            }
             if (goldAnim != null && !GameManager.Instance.hasFinishFoodTutorial)
             {
-                goldAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
-                _goldTutorialCanvasAnimator = goldAnim.GetComponentInChildren<Canvas>().GetComponent<Animator>();
-                _goldTutorialCanvasAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+                if (!_unscaledTimeApplied)
+                {
+                    goldAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
+                    _goldTutorialCanvasAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+                    _unscaledTimeApplied = true;
+                }
                 Time.timeScale = 0f;
                 _foodTutorial.foodTutorialPanel.SetActive(true);
                 _foodTutorial.finishTutorialPanel.SetActive(true);
@@ -40,7 +53,6 @@
             {
                 Time.timeScale = 1f;
                 goldAnim.updateMode = AnimatorUpdateMode.Normal;
-                _goldTutorialCanvasAnimator = goldAnim.GetComponentInChildren<Canvas>().GetComponent<Animator>();
                 _goldTutorialCanvasAnimator.updateMode = AnimatorUpdateMode.Normal;
                 _foodTutorial.finishTutorialPanel.SetActive(false);
                 _foodTutorial.foodTutorialPanel.SetActive(false);
@@ -49,6 +61,18 @@
             }
         }
     } // this part is responsible If food tutorial is finished then pass to continue to the gold tutorial
+
+    // Looks up the tagged tutorial Animator and its canvas Animator; marks them resolved only
+    // after both lookups succeed so a failing frame is retried.
+    private void ResolveTutorialAnimators()
+    {
+        goldAnim = GameObject.FindWithTag("Tutorial").GetComponent<Animator>();
+        if (goldAnim != null)
+        {
+            _goldTutorialCanvasAnimator = goldAnim.GetComponentInChildren<Canvas>().GetComponent<Animator>();
+        }
+        _animatorsResolved = true;
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Triggered by a collider tagged Food reaching this object, not by the player; the flag
